The test that queries, stores and deletes on a temporary configuration file returns the process to the shipped configuration only in its last statement. One failed check therefore leaves every later test in the process on a file whose folder is gone, and the first real failure is buried under false ones. It also covers three subjects at once, so an early failure hides the rest. We want focused tests that always switch back, and proof that they do. A failed switch should also be shown to keep a configuration other than the shipped one. No existing check may be lost.

The starting point is the long test on the temporary configuration. It opens a temporary folder, writes the file, switches the whole process to it, runs all its checks and finally calls UseConfiguration with the shipped name as the last statement inside the using block. Nothing protects that statement. Any assertion that throws before it skips the switch back, while the using block still removes the folder.

The switch is process-wide, and that is what makes this matter. The header comment says that every test class in the Configuration collection reads the same configuration and must switch back when done. A test that stops halfway breaks this rule for whichever test comes next. That next test either reads two nodes it never asked for or meets a file that no longer exists, depending on what the access layer probably still has cached.

Take a concrete case. Suppose StoreObject stops writing at once, so the file text does not contain Added. Under the present lines the Assert.Contains on that text throws, the folder is removed, and the process remains on the temporary file. The DeleteObject checks never run, and a later test that expects the shipped configuration fails for a reason that has nothing to do with it. With the switch back in a finally block, the same defect gives one failed test, and the next one starts from the shipped file.

The simplest repair is a try and finally inside the existing test. I don't stop there, because the test covers three separate subjects: the local system and its attributes, the lookups of DICOM nodes, and storing and deleting. If the implementation class UID check fails, nobody learns whether the node lookups or the deletion still work. Splitting it means repeating the folder, the switch and the finally block each time, and a repeated obligation is exactly what got forgotten here.

So I put the arrangement in one private helper, WithConfiguration, which takes the file content and a test body. The body receives the access layer and the path, because the store test has to read the file's text. An alternative is a disposable scope object, but its constructor would create the folder and then switch, and if the switch threw, the folder would be left behind unless the constructor cleaned up after itself. A method that nests try inside using has no such gap.

The order in the helper is deliberate. The finally block sits inside the using block, so the shipped file is selected while the temporary folder still exists, and only then is the folder removed. That is the order a passing run has today. Writing the file and switching to it also stand inside the try, so a failure in either of them still ends on the shipped configuration.

Every assertion of the long test moves into one of the three tests with its values unchanged. The system test keeps Sys1 and 1.2.3. The node test keeps the lookups by title, by address and port, the remote list and the count of two. The store test keeps the comparison of ROID after the cache is cleared and the checks after deletion. Each gets a fresh copy of the same content, so none depends on what another left in the file.

With the subjects apart, some holes in them are easier to see. The node test looks up only THERE_AE by title, so a lookup that skipped the local node would pass; I also ask for HERE_AE and expect Here. By ID it only asks for Nowhere and expects null, which a lookup that always returned null would satisfy. Asking for Here and There as well makes that null mean something.

The store test has a similar gap. It checks that Added appears in the file and later disappears, but not that the rest of the file survives. I check that THERE_AE is still in the text after the store, and that two DICOM nodes remain after the deletion. I don't count the nodes while Added is present: the new object gets only a repository ID in this test, and lookup by type probably goes by the RepositoryType attribute, so that number would rest on a guess.

Since the switch is what these tests rely on, I also pin down that a stored object belongs to its own file. A further test stores Added, selects the shipped file and expects null for it there, then selects the temporary file again and expects to find it. An access layer that wrote to the wrong file, or kept cached objects across a switch, would fail here. Finishing on the temporary file is harmless, because the helper switches back afterwards.

The existing test for a missing file is weaker than it looks. It selects the shipped file, tries SetupRegistyr.xml, expects a FailException, and then looks for RemoteDICOMNode. Suppose the access layer threw but also fell back to the shipped configuration. RemoteDICOMNode would still be found and the test would pass, because before and after are the same configuration. It cannot tell staying put from falling back.

The companion test runs the same misspelt name while the temporary configuration is in use. If the configuration stays, the local system's ID is Sys1, There is found and RemoteDICOMNode is null. If it fell back, the ID would be that of the shipped system and the first check would fail. The existing test keeps all its checks; only its comment changes, to point at the companion.

The helper's promise deserves a test of its own, since it is the reason for the whole change. That test runs a body which first confirms it is on Sys1 and then throws an InvalidOperationException. The exception must come through unchanged, and afterwards the local system must be LocalSystem and RemoteDICOMNode must be found again. The check inside the body matters: without it, a helper that never switched at all would pass.

Eight other test classes use UseConfiguration, and several of them the Configuration text too, so both keep their names, signatures and content. The helper stays private, because moving those classes onto it is a separate decision. I also leave the performer test alone here. The only new import is System, for Action and InvalidOperationException, and the header comment now says that switching back holds for a failed check too. What remains to be confirmed by running is that the shipped configuration still carries the values the new checks expect.

@@ -3,9 +3,11 @@
  * on the shipped SetupRegistry.xml. UseConfiguration is the shared switch: it sets the file on the
  * Factory's access layer and returns ConfigurationAccessLayer.Instance. As a result, every test
  * class in the Configuration collection reads the same process-wide configuration and must switch
- * back to the shipped file when done. The tests cover lookups of systems, nodes and performers,
- * storing and deleting objects in the file, and the failure on a file that does not exist.
+ * back to the shipped file when done, also when a check fails; WithConfiguration does both around a
+ * test body. The tests cover lookups of systems, nodes and performers, storing and deleting objects
+ * in the file, the failure on a file that does not exist, and the switch back after a failed test.
  */
+using System;
 using System.IO;
 using Xunit;
 using Zentevik.EvvaVex.Private.Base.Utilities.Brokering;
@@ -61,20 +63,48 @@
             return ConfigurationAccessLayer.Instance;
         }
 
-        [Fact]
-        public void ConfigurationAccessLayer_QueriesStoresAndDeletesInTheConfigurationFile()
+        /// <summary>
+        /// Runs the test on a configuration file of its own; the test gets the access layer on the
+        /// file and the file's path. The shipped file is selected again before the temporary folder
+        /// is removed, also when a check in the test fails.
+        /// </summary>
+        private static void WithConfiguration(string content, Action<ConfigurationAccessLayer, string> test)
         {
             using (var dir = new TempFolder())
             {
-                string file = dir.File("SetupRegistry.xml", Configuration);
-                ConfigurationAccessLayer cal = UseConfiguration(file);
-
+                try
+                {
+                    string file = dir.File("SetupRegistry.xml", content);
+                    test(UseConfiguration(file), file);
+                }
+                finally
+                {
+                    UseConfiguration("SetupRegistry.xml");
+                }
+            }
+        }
+
+        [Fact]
+        public void ConfigurationAccessLayer_FindsTheLocalSystemAndItsAttributes()
+        {
+            WithConfiguration(Configuration, (cal, file) =>
+            {
                 // LocalSystem is the System object, whose attribute 805376101 holds Sys1.
                 Assert.Equal("Sys1", DAIUtil.GetStringValue(cal.LocalSystem, 805376101u));
                 Assert.Equal("1.2.3", ((IString)cal.GetSystemAttribute(0x00020012u, true)).Value);
+            });
+        }
+
+        [Fact]
+        public void ConfigurationAccessLayer_FindsDICOMNodesByTitleAddressAndID()
+        {
+            WithConfiguration(Configuration, (cal, file) =>
+            {
                 // Here is the local node, the one LocalDefaults names in LocalDICOMRepositoryID.
                 Assert.Equal("Here", DAIUtil.GetStringValue(cal.LocalDICOMNetworkRepository, RepositoryID.Value));
                 Assert.Equal("There", DAIUtil.GetStringValue(cal.GetDICOMNetworkRepository("THERE_AE"), RepositoryID.Value));
+                // The title finds the local node as well as the remote one.
+                Assert.Equal("Here", DAIUtil.GetStringValue(cal.GetDICOMNetworkRepository("HERE_AE"), RepositoryID.Value));
                 // Host localhost with no IP and port 104 matches Here.
                 Assert.Equal("Here", DAIUtil.GetStringValue(cal.GetDICOMNetworkRepository("localhost", null, 104u), RepositoryID.Value));
                 // Port 11113 matches neither node (Here uses 104 and There 11112), so the result
@@ -84,8 +114,18 @@
                 // nodes counted below.
                 Assert.Single(cal.RemoteDICOMNetworkRepositories);
                 Assert.Equal(2, cal.GetRepositoryDefsOfType("DICOMNetworkRepository").Count);
+                // By ID both nodes are found, and an ID that no node has gives null.
+                Assert.NotNull(cal.GetRepositoryDefinition("Here"));
+                Assert.NotNull(cal.GetRepositoryDefinition("There"));
                 Assert.Null(cal.GetRepositoryDefinition("Nowhere"));
-
+            });
+        }
+
+        [Fact]
+        public void ConfigurationAccessLayer_StoresAndDeletesInTheConfigurationFile()
+        {
+            WithConfiguration(Configuration, (cal, file) =>
+            {
                 // A new repository stored under the system is written to the file; deleting it removes it again.
                 IDataObject added = DataItemsFactoryUtil.CreateDataObject("DICOMNetworkRepository");
                 DataItemsFactoryUtil.SetIString((IDataObjectWriteAccess)added, RepositoryID.Value, "Added");
@@ -94,6 +134,8 @@
                 // after shows.
                 cal.StoreObject(added, system, out IPersistentDataObject stored);
                 Assert.Contains("Added", File.ReadAllText(file));
+                // What the file held before is still in it.
+                Assert.Contains("THERE_AE", File.ReadAllText(file));
                 // After the cache is cleared, Instance reads the file again, and the re-read
                 // object keeps the ROID given at store time.
                 cal.ClearCache();
@@ -103,9 +145,25 @@
                 cal.DeleteObject(reread);
                 Assert.DoesNotContain("Added", File.ReadAllText(file));
                 Assert.Null(cal.GetRepositoryDefinition("Added"));
-
-                UseConfiguration("SetupRegistry.xml");
-            }
+                // The deletion leaves the two nodes of the file alone.
+                Assert.Equal(2, cal.GetRepositoryDefsOfType("DICOMNetworkRepository").Count);
+            });
+        }
+
+        [Fact]
+        public void ConfigurationAccessLayer_KeepsAStoredRepositoryInItsOwnFile()
+        {
+            WithConfiguration(Configuration, (cal, file) =>
+            {
+                IDataObject added = DataItemsFactoryUtil.CreateDataObject("DICOMNetworkRepository");
+                DataItemsFactoryUtil.SetIString((IDataObjectWriteAccess)added, RepositoryID.Value, "Added");
+                cal.StoreObject(added, (IPersistentDataObject)cal.LocalSystem, out IPersistentDataObject _);
+
+                // The shipped configuration does not get the object; the file it was stored in has
+                // it when selected again.
+                Assert.Null(UseConfiguration("SetupRegistry.xml").GetRepositoryDefinition("Added"));
+                Assert.NotNull(UseConfiguration(file).GetRepositoryDefinition("Added"));
+            });
         }
 
         [Fact]
@@ -118,7 +176,8 @@
                 UseConfiguration("SetupRegistry.xml");
                 // a misspelt name is no configuration; only the start's default name stands for the shipped one
                 Assert.Throws<FailException>(() => UseConfiguration("SetupRegistyr.xml"));
-                // the configuration in use stays in use
+                // the configuration in use stays in use; it is the shipped one here, so the next
+                // test shows the same with another file
                 Assert.NotNull(Factory.ConfigurationAccessLayer.GetRepositoryDefinition("RemoteDICOMNode"));
             }
             finally
@@ -128,6 +187,35 @@
                 ConfigurationAccessLayer.InitializeConfigRepository();
                 Assert.Equal("LocalSystem", DAIUtil.GetStringValue(UseConfiguration("SetupRegistry.xml").LocalSystem, 805376101u));
             }
+        }
+
+        [Fact]
+        public void ConfigurationRepositoryFile_ThatDoesNotExistLeavesAnotherConfigurationInUse()
+        {
+            WithConfiguration(Configuration, (cal, file) =>
+            {
+                Assert.Throws<FailException>(() => UseConfiguration("SetupRegistyr.xml"));
+                // A fall back to the shipped configuration would show here: its local system has
+                // another ID, and it defines RemoteDICOMNode.
+                Assert.Equal("Sys1", DAIUtil.GetStringValue(ConfigurationAccessLayer.Instance.LocalSystem, 805376101u));
+                Assert.NotNull(Factory.ConfigurationAccessLayer.GetRepositoryDefinition("There"));
+                Assert.Null(Factory.ConfigurationAccessLayer.GetRepositoryDefinition("RemoteDICOMNode"));
+            });
+        }
+
+        [Fact]
+        public void WithConfiguration_SwitchesBackToTheShippedFileWhenTheTestFails()
+        {
+            Assert.Throws<InvalidOperationException>(() => WithConfiguration(Configuration, (cal, file) =>
+            {
+                // The test does run on its own file before it fails.
+                Assert.Equal("Sys1", DAIUtil.GetStringValue(cal.LocalSystem, 805376101u));
+                throw new InvalidOperationException("The test fails.");
+            }));
+
+            // The shipped configuration is in use again.
+            Assert.Equal("LocalSystem", DAIUtil.GetStringValue(ConfigurationAccessLayer.Instance.LocalSystem, 805376101u));
+            Assert.NotNull(Factory.ConfigurationAccessLayer.GetRepositoryDefinition("RemoteDICOMNode"));
         }
 
         [Fact]
